Every car is removed as soon as it reaches the last node of its route. For scenery traffic that should keep driving a circuit, that leaves no way to reuse a car. I want an option that sends a car back to its starting node at the route's end. It should stop at the "wait" node again for the same time as on its first run. By default cars should still be removed.

At present, when `carPos.advance` runs out of track, `Update` moves on to the next node. If `nextOf(currentPoint)` returns null, it sets `killMe = true` and returns. The car then stops updating for good and is presumably cleaned up by whoever spawned it. The class also forgets where the route began: `carStart` passes `tStart` straight into `startTrack` and never keeps it. `waitingTime` counts down during the stop and is never refilled. So even if the car were put back on its route, it would drive straight through the "wait" node.

I'll add a public `loopRoute` flag that defaults to false. `carStart` will remember the start node and the waiting time it was given. At the end of the route, if the flag is set, the car restores `waitingTime` and restarts with `startTrack(startPoint, nextOf(startPoint))`. The new track's lastPosition equals its position, so the usual `place(carPos.position - carPos.lastPosition)` would leave the heading unchanged. I therefore set the heading the way `carStart` does, from the vector between the first two nodes. Towed wagons are then recalculated so they follow the jump, and the method returns. I prefer this to reviving the car through `killMe`, because the spawners set more on a car than just calling `carStart`, such as `setPaxData` and `gateNeeded`.

The start delay is not restored, because it only staggers a car's first departure. If the flag is set but no start node is known, the car is removed as before. That covers a car that never went through `carStart`. `gateNeeded` keeps its meaning: when it is false the car still passes the wait node without stopping. `RoadControl` and `AircraftStaff` call `carStart`, `setPaxData` and the wagon methods and set `gateNeeded`, but never set the new flag. Their cars therefore still get `killMe` at the route's end.

Take a car started with `tWaitingTime` 5 on a route whose last node has no `Next`. Today it stands 5 s at the wait node and, at the end, gets `killMe = true`. With `loopRoute` set, it reappears on the start node facing the second node and stands another 5 s at the wait node on every lap. Without the restore, waitingTime would still be slightly below 0 and it would not stop. A test should check three things. The flag off still kills the car. The flag on leaves `killMe` false, moves the car to the start node's position and restores the wait.

@@ -18,10 +18,16 @@
 	string acName;
 	int rwy, pivotIndex;
 	bool isWaiting, isWagon;
+	// Drive the route again from its start node instead of being removed at its end.
+	public bool loopRoute;
+	CarWaypoint startPoint;
+	float routeWaitingTime;
 
 	public virtual void carStart(CarWaypoint tStart, float tStartTime, float tWaitingTime, string tAcName, int tRwy) {
 		startTime = tStartTime;
 		waitingTime = tWaitingTime;
+		routeWaitingTime = tWaitingTime;
+		startPoint = tStart;
 		acName = tAcName;
 		rwy = tRwy;
 		startTrack(tStart, nextOf(tStart));
@@ -44,7 +50,15 @@
 			currentPoint = nextPoint;
 			nextPoint = nextOf(currentPoint);
 			if(nextPoint == null) {
-				killMe = true;
+				if(!loopRoute || startPoint == null) {
+					killMe = true;
+					return;
+				}
+				// Back on the start node, with the same stop as on the first lap.
+				waitingTime = routeWaitingTime;
+				startTrack(startPoint, nextOf(startPoint));
+				place(nextPoint.transform.position - startPoint.transform.position);
+				wagonRecalc(Time.deltaTime, carPos.speed);
 				return;
 			}
 			isWaiting = currentPoint.pointFunction == "wait";
